Renaming a section in the template list is unreliable. There is no way to back out: Escape does nothing, and a half-typed title is reported as a rename once focus moves away. Pressing Enter on a changed title can report the same rename twice. Leaving the title also brings back the edit and delete buttons when the list is collapsed.

Escape should restore the previous title, report nothing and be consumed there. Each edit should report at most once, with Enter still always reporting. The two buttons should show only while the list is expanded and the title isn't being edited.

The title has no notion of being in an edit. ChangeFocus and TemplateEdit_Click enable the text box and hide Edit_Btn and Template_Del_Btn, spTempListTitle_GotFocus hides the same pair, and the Enter and focus-loss handlers each undo this in their own way. Nothing records whether an edit is open or what the title said when it started. All three complaints come from that missing piece of state, so I want to add it rather than patch each handler separately.

Take the double report first. On Enter the handler disables the title, moves focus to XuNiBox and then raises TextKeyDown. Moving the focus should make spTempListTitle_LostFocus run inside that Keyboard.Focus call, provided XuNiBox accepts focus, which it probably does. That handler compares the text with currentSectionModel.name, which at that point usually still holds the old name, and raises TextKeyDown itself. Control then returns to the Enter branch, which raises it again.

With a concrete title: the section is named Intro, the user types Intro 2 and presses Enter. Under the present lines the focus-loss handler sees Intro 2 differ from Intro and reports it, then the Enter branch reports Intro 2 once more. The main window subscribes to TextKeyDown, so it handles one rename twice, and whatever it does with a rename is probably repeated. Under the new lines the Enter branch closes the edit before it moves focus, the focus-loss handler finds no open edit and returns, and one report remains.

The missing cancel is simpler. spTempListTitle_KeyDown only looks at Key.Return, so Escape falls through. If the user has typed Int over Intro and presses Escape, the box keeps saying Int, and the next click that takes focus away reports Int as the new name. After the change Escape puts Intro back, closes the edit and raises nothing, and the focus loss that follows is ignored for the same reason as after Enter.

The buttons are the third symptom. ChangeVisibility hides them when the list collapses, and the Enter branch respects that by checking spTempList.Visibility. The focus-loss handler shows them unconditionally. If the list is collapsed while the title is open, leaving the title brings back an edit and a delete button over a collapsed section. Even the careful check in the Enter branch is undone when the focus move triggers the other handler.

I could fix the double report by dropping the raise from the Enter branch and letting focus loss do the reporting. That changes a rule I want to keep: Enter reports even when the text equals the name, and focus loss does not. A newly created section is opened with its default name already filled in, so accepting that name with Enter has to stay distinguishable from simply clicking away. Comparing against the last reported text would stop duplicates too, but would swallow a legitimate second Enter in a later edit.

So I add a flag, isEditingTitle, and two small methods around it. BeginTitleEdit sets the flag, remembers the text and enables the box. EndTitleEdit clears the flag, disables the box and tells its caller whether there was an edit to end. Whichever ending arrives first gets true and acts; any later one gets false and returns. This holds whether the focus loss comes synchronously during Keyboard.Focus or a little later, so I do not depend on that timing.

BeginTitleEdit has to tolerate being called twice. ChangeFocus opens the edit and queues the actual focus at Background priority, so the GotFocus handler runs afterwards and calls it again. Only the first call may record the text; otherwise the remembered title could be overwritten by something already typed. Having GotFocus open the edit also covers the title receiving focus in some way other than the two methods that ask for it, so an edit is always open by the time Enter, Escape or focus loss is handled.

For the text to restore I considered currentSectionModel.name, since the focus-loss handler already compares with it. I prefer the text that was on screen when the edit began. The model belongs to the host, and nothing in this control ensures that its name already matches the title. Restoring what the user saw is easier to reason about. If the host calls ChangeText during an edit, the text it sets should become the one Escape returns to, so ChangeText updates the remembered value as well.

For the buttons I replace the scattered pairs of assignments with one method, UpdateSectionButtons, which shows both exactly when no edit is open and spTempList is visible. ChangeVisibility, BeginTitleEdit and EndTitleEdit all go through it. One consequence is worth stating: if the host expands the list while the title is open, the buttons now stay hidden until the edit ends, whereas today ChangeVisibility shows them at once. That matches the existing intent of hiding them for as long as the title has focus.

Ordering matters inside the key handler. The edit is closed first, so the nested focus loss is harmless. On Escape the old text goes back before focus moves to XuNiBox. On Enter the report still comes last, after the title is disabled and the focus has moved, as it does now. The argument is still textBox.Text, and the focus-loss path still raises only when the text differs from the section's name.

I also mark Escape as handled. Once the title has consumed it as a cancel, letting it bubble could trigger something else in the window, such as a cancel button or a shortcut, and a single key press would do two things. Enter keeps its present routing, because nothing here calls for changing that. While an input method is composing, WPF reports the key as ImeProcessed rather than Escape, so dismissing a composition does not throw away the rename.

Compatibility for the host is good. ChangeText, ChangeFocus and ChangeVisibility keep their signatures, and TextKeyDown keeps its type and arguments. The main window sets the title with ChangeText and then calls ChangeFocus for a new section, so the remembered text is the section's own name there. The differences it can notice are the ones asked for: no duplicate rename, no report after Escape, and the button visibility rule.

A test on an STA thread with the control in a window should pin down the number of TextKeyDown calls per edit. Changing the text and pressing Enter gives one, Enter on an unchanged title gives one, focus loss with a changed title gives one, focus loss with an unchanged title gives none, and Escape gives none with the earlier text restored. It should also collapse the list during an edit, end the edit each of the three ways, and check that both buttons stay collapsed, then expand the list and check that they return.

@@ -38,6 +38,19 @@
         /// can lose focus.
         /// </summary>
         private KDTempSectionModel currentSectionModel;
+
+        /// <summary>
+        /// True from BeginTitleEdit until Enter, Escape or loss of focus ends the edit. Whichever
+        /// of them comes first clears it, so one edit is never ended, or reported, twice.
+        /// </summary>
+        private bool isEditingTitle;
+
+        /// <summary>
+        /// Title that Escape puts back: the text shown when the edit began, or the text the host
+        /// has set with ChangeText since then.
+        /// </summary>
+        private string titleBeforeEdit;
+
         public TemplateEditList()
         {
             InitializeComponent();
@@ -125,23 +138,26 @@
 
         /// <summary>
         /// Expands or collapses the slot list. show_Btn's checked state follows it, and the edit
-        /// and delete buttons are shown only while the list is visible.
+        /// and delete buttons are shown only while the list is visible and the title is not being
+        /// edited.
         /// </summary>
         public void ChangeVisibility(Visibility visibility)
         {
             spTempList.Visibility = visibility;
-            if (visibility == Visibility.Visible)
-            {
-                show_Btn.IsChecked = true;
-                Edit_Btn.Visibility = Visibility.Visible;
-                Template_Del_Btn.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                show_Btn.IsChecked = false;
-                Edit_Btn.Visibility = Visibility.Collapsed;
-                Template_Del_Btn.Visibility = Visibility.Collapsed;
-            }
+            show_Btn.IsChecked = visibility == Visibility.Visible;
+            UpdateSectionButtons();
+        }
+
+        /// <summary>
+        /// Shows the edit and delete buttons when the list is expanded and no title edit is in
+        /// progress, and hides them otherwise.
+        /// </summary>
+        private void UpdateSectionButtons()
+        {
+            bool show = !isEditingTitle && spTempList.Visibility == Visibility.Visible;
+            Visibility buttonVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            Edit_Btn.Visibility = buttonVisibility;
+            Template_Del_Btn.Visibility = buttonVisibility;
         }
 
         /// <summary>
@@ -242,11 +258,13 @@
         }
 
         /// <summary>
-        /// Sets the title text without raising TextKeyDown.
+        /// Sets the title text without raising TextKeyDown. During a title edit it also becomes
+        /// the text that Escape returns to.
         /// </summary>
         public void ChangeText(string text)
         {
             spTempListTitle.Text = text;
+            titleBeforeEdit = text;
         }
 
         /// <summary>
@@ -256,9 +274,7 @@
         /// </summary>
         public void ChangeFocus()
         {
-            spTempListTitle.IsEnabled = true;
-            Edit_Btn.Visibility = Visibility.Collapsed;
-            Template_Del_Btn.Visibility = Visibility.Collapsed;
+            BeginTitleEdit();
             show_Btn.IsChecked = true;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,new Action(()=> {
                 Keyboard.Focus(spTempListTitle);
@@ -320,39 +336,73 @@
         {
             GElementButton currentBtn = e.OriginalSource as GElementButton;
             currentBtn.IsChecked = false;
-            spTempListTitle.IsEnabled = true;
-            Edit_Btn.Visibility = Visibility.Collapsed;
-            Template_Del_Btn.Visibility = Visibility.Collapsed;
+            BeginTitleEdit();
             Keyboard.Focus(spTempListTitle);
             spTempListTitle.Select(0, spTempListTitle.Text.Length);
         }
 
         /// <summary>
-        /// Carries the edited title. Enter always raises it; losing focus raises it only when the
-        /// text differs from the section's name.
+        /// Opens the title for editing and remembers its text for Escape. Called again during the
+        /// same edit, as when the focus arrives, it keeps the text remembered first.
+        /// </summary>
+        private void BeginTitleEdit()
+        {
+            if (!isEditingTitle)
+            {
+                isEditingTitle = true;
+                titleBeforeEdit = spTempListTitle.Text;
+            }
+            spTempListTitle.IsEnabled = true;
+            UpdateSectionButtons();
+        }
+
+        /// <summary>
+        /// Closes the title for editing. Returns false if no edit was in progress, in which case
+        /// the caller has nothing to report.
+        /// </summary>
+        private bool EndTitleEdit()
+        {
+            if (!isEditingTitle)
+            {
+                return false;
+            }
+            isEditingTitle = false;
+            spTempListTitle.IsEnabled = false;
+            UpdateSectionButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Carries the edited title, at most once per edit. Enter always raises it; losing focus
+        /// raises it only when the text differs from the section's name; Escape never raises it.
         /// </summary>
         public event Action<KDTempSectionModel, string> TextKeyDown;
 
         /// <summary>
-        /// Enter ends editing. The edit and delete buttons return only if the list is expanded. The
-        /// title is disabled and focus is moved to XuNiBox before the event is raised.
+        /// Enter accepts the title and Escape puts the previous one back. The edit is ended before
+        /// focus is moved to XuNiBox, so the LostFocus this causes does not report the title too.
         /// </summary>
         private void spTempListTitle_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            if (e.Key == Key.Return)
-            {
-                if (spTempList.Visibility == Visibility.Visible)
-                {
-                    Edit_Btn.Visibility = Visibility.Visible;
-                    Template_Del_Btn.Visibility = Visibility.Visible;
-                }
-                spTempListTitle.IsEnabled = false;
-                Keyboard.Focus(XuNiBox);
-                if (TextKeyDown != null)
-                {
-                    TextKeyDown?.Invoke(currentSectionModel, textBox.Text);
-                }
+            bool cancelled = e.Key == Key.Escape;
+            if (e.Key != Key.Return && !cancelled)
+            {
+                return;
+            }
+            if (!EndTitleEdit())
+            {
+                return;
+            }
+            if (cancelled)
+            {
+                textBox.Text = titleBeforeEdit;
+                e.Handled = true;
+            }
+            Keyboard.Focus(XuNiBox);
+            if (!cancelled)
+            {
+                TextKeyDown?.Invoke(currentSectionModel, textBox.Text);
             }
         }
 
@@ -390,15 +440,16 @@
         }
 
         /// <summary>
-        /// Ends editing when the title loses focus. Unlike the Enter path, it shows the edit and
-        /// delete buttons whether or not the list is expanded.
+        /// Ends editing when the title loses focus. After Enter or Escape the edit is already
+        /// over, and nothing is left to do.
         /// </summary>
         private void spTempListTitle_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-            Edit_Btn.Visibility = Visibility.Visible;
-            Template_Del_Btn.Visibility = Visibility.Visible;
-            spTempListTitle.IsEnabled = false;
+            if (!EndTitleEdit())
+            {
+                return;
+            }
             if (textBox.Text != currentSectionModel.name)
             {
                 if (TextKeyDown != null)
@@ -409,12 +460,12 @@
         }
 
         /// <summary>
-        /// Keeps the edit and delete buttons hidden for as long as the title has focus.
+        /// Makes sure an edit is in progress whenever the title has focus, which also keeps the
+        /// edit and delete buttons hidden.
         /// </summary>
         private void spTempListTitle_GotFocus(object sender, RoutedEventArgs e)
         {
-            Edit_Btn.Visibility = Visibility.Collapsed;
-            Template_Del_Btn.Visibility = Visibility.Collapsed;
+            BeginTitleEdit();
         }
     }
 }
